Every row added to the check table starts out the same: its cbC mark is set and all three read-only flags are true, with no choice for the caller. Bulk filling even marks rows that have no command frequency to show.

Callers should be able to decide this while adding rows. A bulk fill should be able to leave rows without a frequency unmarked, and a single numeric row should be able to start unmarked. Either way of adding should allow each of the three read-only flags to be chosen separately. Existing calls must keep giving exactly the rows they give today.

The starting state of a row is fixed in two layers. Both list methods pass a literal true as the third constructor argument, which is the cbC value, and both row constructors set boReadOnly_1, boReadOnly_2 and boReadOnly_3 to true in one chained assignment. Nothing a caller passes to AddElements or AddElement reaches any of these four values, so a different start means going back over the rows after they have been added.

The bulk method shows the gap most clearly. It already separates the rows that have a frequency from those that do not, because it picks between the number as text and a blank. Both branches then pass the same true for cbC. The one place that knows a row is empty throws that knowledge away, and a caller who cares has to work it out again, either from the blank text or from the length of the array.

Take AddElements with the frequencies 500, 600 and 700 and a maxel of 5. Today that gives ПА1 to ПА5, the first three with the texts 500, 600 and 700, the last two with a blank, and all five with cbC true. With the new markBlank argument set to false, the same input still gives five rows with the same numbers, labels and texts, but ПА4 and ПА5 have cbC false. If markBlank is left out it is true, and all five rows come out marked as before.

I only make the blank rows optional in the bulk call, not the filled ones. A frequency in the array is a clear sign that the row is wanted, while a blank is the case where the present mark is doubtful. The single-row method has no such distinction to lean on, because its caller supplies both numbers directly, so there a plain mark argument for the one row is the natural form.

For the read-only flags, a single bool would be the smallest addition, but it would force all three flags to move together even though the row keeps them apart. Three separate bools would be flexible, yet a call ending in a string of true and false values is hard to read and easy to get in the wrong order. A small flags enum gives one argument, names each flag at the call, and has an All value that serves as the default. I name its members First, Second and Third after the numbering of the boReadOnly properties, since nothing here justifies tying them to particular columns.

For a single row, consider AddElement called with -1, "U", an empty string, 200 and 3 on an empty list, which is a call the program's tests already make. It gives row number 1, marked, with all three read-only flags true, and it keeps doing so because the new arguments default to true and All. Adding false and First combined with Third to that call gives the same number, texts and values, but cbC is false, boReadOnly_1 and boReadOnly_3 are true, and boReadOnly_2 is false.

The choice has to travel through the constructors rather than be applied by the list methods after construction. Code that builds a row directly should get the same option, and a row should be complete by the time it enters the list. Both constructors therefore take the enum as a last optional parameter and derive each flag by testing its own bit. Their own default of false for cbC stays as it is; it is the list methods that have always asked for true.

The two constructors differ only in whether the fifth and sixth parameters are strings or doubles, so I have to be careful with overload resolution. The new parameter has the same type and sits in the same seventh position in both, which means the fifth and sixth arguments still decide, exactly as now. The bulk call passes two blanks there and gets the string version; the single-row call passes F and U and gets the numeric one. Putting the new parameter any earlier would shift positional arguments and break that.

All new parameters are optional and come last, so existing source calls compile unchanged and mean the same. The method signatures do change in compiled form, so anything built separately against this assembly has to be rebuilt together with it. Since this is one program, that is probably what happens anyway, and I prefer it to a second set of overloads that would only forward their arguments.

While the bulk loop is being touched, it makes sense to work out once whether the row has a frequency and use that for both the text and the mark. This collapses two nearly identical Add calls into one. The test for null and for array length stays the same, so a null array still behaves like an empty one: every row is blank, and with markBlank false every row is unmarked. A frequency of 0 is still a value, so it shows as 0 and stays marked. An array longer than maxel is still cut off at maxel rows.

The byte counter is a separate matter that I leave alone. A maxel of 255 or more can never end that loop by its own condition, because a byte cannot exceed 255. The default is 32, and changing the numbering or its limits has nothing to do with the starting state of a row. The opening comment, on the other hand, does need to change, since it says that the three flags start true without qualification.

Tests should first pin the defaults: a bulk fill and a single add without the new arguments, both with cbC and all three flags true. Next come a short array and a null array with markBlank false, checking the mark on either side of the last filled row and that the texts do not move. Finally, each enum member on its own, None, and one combination should go through both list methods, so that a swapped bit in either constructor shows up.

@@ -2,13 +2,38 @@
  * Holds the rows of a check table: a list type fills itself with row objects, either in bulk as
  * numbered "ПА" rows carrying command frequencies as text, or one at a time with numeric frequency
  * and voltage values. Each row gets a byte number, an even/odd flag derived from that number,
- * display strings or doubles, and three read-only flags that start true.
+ * display strings or doubles, and three read-only flags. Whoever adds a row may choose whether
+ * it starts marked (cbC) and which of the read-only flags start true; without a choice, rows
+ * added through the list start marked and all three flags start true.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RetomHF64_HAND
 {
+    /// <summary>
+    /// Selects which of the three read-only flags of a row start true; values can be combined, so
+    /// First | Third leaves only boReadOnly_2 false.
+    /// </summary>
+    [Flags]
+    public enum ReadOnlyCells_Check_gen
+    {
+        /// <summary>All three flags start false.</summary>
+        None = 0,
+
+        /// <summary>boReadOnly_1 starts true.</summary>
+        First = 1,
+
+        /// <summary>boReadOnly_2 starts true.</summary>
+        Second = 2,
+
+        /// <summary>boReadOnly_3 starts true.</summary>
+        Third = 4,
+
+        /// <summary>All three flags start true.</summary>
+        All = First | Second | Third
+    }
+
     public class Param_Check_gen_R : List<ListParamProverka_Check_gen>
     {
         #region Конструкторы
@@ -30,19 +55,31 @@
         /// - 1] as text when the array reaches that far, else a blank, so a three-item array with
         /// maxel 32 gives three filled rows and 29 blank ones.
         /// </summary>
-        public void AddElements( int[] CommandFreq, int maxel = 32 )
+        /// <param name="CommandFreq">Frequencies for the first rows; may be null.</param>
+        /// <param name="maxel">Number of rows to append.</param>
+        /// <param name="markBlank">
+        /// False leaves cbC unset in the rows that have no frequency; rows with one are always marked.
+        /// </param>
+        /// <param name="readOnly">Read-only flags that start true in every appended row.</param>
+        public void AddElements( int[] CommandFreq, int maxel = 32, bool markBlank = true,
+            ReadOnlyCells_Check_gen readOnly = ReadOnlyCells_Check_gen.All )
         {
             for ( byte i = 1; i <= maxel; i++ )
             {
                 // A null array is treated like an empty one, so every row gets the blank text.
-                if ( CommandFreq !=null && CommandFreq.Length > i - 1 )
-                    Add( new ListParamProverka_Check_gen( i, string.Format( "ПА{0}", ( object )i ), true, CommandFreq[i - 1].ToString(), " " , " ") );
-                else
-                    Add( new ListParamProverka_Check_gen( i, string.Format( "ПА{0}", ( object )i ), true, " ", " " , " ") );
+                bool filled = CommandFreq != null && CommandFreq.Length > i - 1;
+                string sFreq = filled ? CommandFreq[i - 1].ToString() : " ";
+
+                Add( new ListParamProverka_Check_gen( i, string.Format( "ПА{0}", ( object )i ), filled || markBlank, sFreq, " ", " ", readOnly ) );
             }
         }
 
-        public void AddElement(int count, string sU,string sF,double F, double U)
+        /// <summary>
+        /// Appends one numeric row. By default it starts marked and with all three read-only flags
+        /// true; mark sets cbC, and readOnly selects the flags that start true.
+        /// </summary>
+        public void AddElement(int count, string sU,string sF,double F, double U, bool mark = true,
+            ReadOnlyCells_Check_gen readOnly = ReadOnlyCells_Check_gen.All)
         {
             byte	btmp;
             // A negative count numbers the new row one past the current row total, as check_gen reads
@@ -54,7 +91,7 @@
             
             // The double arguments F and U select the numeric constructor: sU goes to Col_1, sF to
             // Col_2, F to dCol_1 and U to dCol_2.
-            Add(new ListParamProverka_Check_gen(btmp,  sU, true, sF, F, U));
+            Add(new ListParamProverka_Check_gen(btmp,  sU, mark, sF, F, U, readOnly));
         }
 
         #endregion
@@ -93,10 +130,13 @@
         /// <summary>
         /// The numeric fields keep their default of zero here.
         /// </summary>
-        public ListParamProverka_Check_gen( byte _bNum, string _Col_1, bool _cbC = false, string _Col_2 = " ", string _Col_3 = " ", string _Col_4 = " " )
+        public ListParamProverka_Check_gen( byte _bNum, string _Col_1, bool _cbC = false, string _Col_2 = " ", string _Col_3 = " ", string _Col_4 = " ",
+            ReadOnlyCells_Check_gen _readOnly = ReadOnlyCells_Check_gen.All )
         {
             Isbinding = false;
-            boReadOnly_1 = boReadOnly_2 = boReadOnly_3 = true;
+            boReadOnly_1 = ( _readOnly & ReadOnlyCells_Check_gen.First ) != 0;
+            boReadOnly_2 = ( _readOnly & ReadOnlyCells_Check_gen.Second ) != 0;
+            boReadOnly_3 = ( _readOnly & ReadOnlyCells_Check_gen.Third ) != 0;
             bNum = _bNum;
             // Even row numbers set bg, so rows 2 and 4 get true while rows 1 and 3 get false.
             bg = ( bNum % 2 == 0 );
@@ -110,10 +150,13 @@
         /// <summary>
         /// Unlike the string overload, Col_3 and Col_4 stay null, and dCol_3 and dCol_4 stay zero.
         /// </summary>
-        public ListParamProverka_Check_gen(byte _bNum, string _Col_1, bool _cbC = false, string _Col_2 = " ", double _dCol_1 = 0, double _dCol_2 = 0)
+        public ListParamProverka_Check_gen(byte _bNum, string _Col_1, bool _cbC = false, string _Col_2 = " ", double _dCol_1 = 0, double _dCol_2 = 0,
+            ReadOnlyCells_Check_gen _readOnly = ReadOnlyCells_Check_gen.All)
         {
             Isbinding = false;
-            boReadOnly_1 = boReadOnly_2 = boReadOnly_3 = true;
+            boReadOnly_1 = (_readOnly & ReadOnlyCells_Check_gen.First) != 0;
+            boReadOnly_2 = (_readOnly & ReadOnlyCells_Check_gen.Second) != 0;
+            boReadOnly_3 = (_readOnly & ReadOnlyCells_Check_gen.Third) != 0;
             bNum = _bNum;
             bg = (bNum % 2 == 0);
             Col_1 = _Col_1;
